When saving an extended host reservation fails, the transaction rolls back but the reservation object in memory does not. It keeps the resource pool, NIC or storage entry that the save made from its name fields, although none of those were stored. Saving the same object again then relies on records that do not exist, and a corrected name is ignored. After a failed insert or update, including a failure at commit, the reservation should no longer carry those entries, so a retry builds them afresh. Successful saves, the exceptions callers see, and pools, NICs and storage the caller supplied must stay as they are.

Both Insert and Update open a transaction scope, call UpdateFromNames, save the reservation through the base class, reconcile the NIC and storage lists, save the properties and then call Complete. If a step throws, Complete is never reached, the finally block disposes the scope, and everything written to the database inside it is rolled back. That half of the failure path is right.

The half that is wrong is the object. UpdateFromNames does not only write rows; it also changes the reservation it is given. It sets ResourcePool and ResourcePoolID to the pool it has just inserted, puts a new NIC on HostNics and puts a new storage reservation on StoragePaths. A transaction scope knows nothing about those members, so after a rollback they still hold objects whose rows have gone.

This matters because the same members decide whether anything is made next time. A pool is made only when there is neither a pool object nor a pool ID, and the NIC and the storage entry only when their lists are empty. Leftovers from a failed save therefore look exactly like something the caller chose, and the next save skips the creation step.

Take a reservation with ResourcePoolName "Gold", no pool and an empty ResourcePoolID. On the first Insert a pool goes in and comes back with some ID, call it P1, and then the base save throws. With the present code the pool row is rolled back but the reservation still says P1. A second Insert finds an ID, creates nothing and saves a reservation that points at P1. The database probably rejects that through a foreign key; if it has none, the result is a dangling reference. With the new code ResourcePoolID is back to Guid.Empty and ResourcePool is null after the failure, so the second Insert creates a pool again and uses its ID.

The NIC shows a second symptom. Suppose NetworkName is "LAN-1", the save fails, and the user corrects it to "LAN-2" before trying again. Today HostNics still holds the "LAN-1" NIC, whose row is gone, and because the list is no longer empty the corrected name has no effect. Once the stale NIC is taken off, the list is empty again and the retry inserts a NIC named "LAN-2". The storage entry follows the same pattern, except that its row is left for the reconcile step to write.

So the remedy is to remember what one save put on the reservation and take exactly that off when the save does not commit. I want a small private class, NameAdditions, that both attaches an object and records it. Keeping the two together means a fourth kind of entry cannot easily be attached without a way back. UpdateFromNames receives it as an argument and attaches the pool, the NIC and the storage reservation through it.

One alternative is to have UpdateFromNames return a description of what it did. That fails when it throws halfway: if the pool goes in and the NIC insert then throws, nothing is returned and the pool stays on the reservation. A recorder created before the scope opens already knows about the pool at that moment. Another option is to copy the reservation and save the copy, but then a successful save would not leave the new IDs on the caller's object, which it does now.

I also considered checking at the start of UpdateFromNames whether the pool ID still exists in the database. That costs a query on every save, does nothing for a corrected network name, and cannot tell a leftover from a mistake by the caller. Undoing at the point of failure is cheaper and says what is meant.

The place of the undo needs care. A plain catch inside the existing try misses one case: Complete only votes for the commit, and the commit itself happens when the outermost scope is disposed. Dispose can therefore throw after Complete has returned, with TransactionAbortedException for instance, and the rows are gone then too. Hence a completed flag alone is not enough. EndSave disposes the scope first and treats the save as committed only if Dispose returns and completed is true; its own finally block runs the undo in every other case.

Nothing is caught along the way, so the caller gets the same exception as before. The null check around Dispose moves along unchanged. Insert and Update share EndSave, since their closing blocks are identical and this order of dispose, check and undo is easy to get subtly different in two copies.

The undo restores only what this save attached. When the caller supplies a pool or a filled NIC list, nothing is recorded for it and Undo leaves it alone. For a pool the earlier state is known, because one is attached only when both members are unset, so null and Guid.Empty are correct values to return to. For the lists I remove the recorded object instead of clearing them, which stays correct even if something else has placed an entry there in the meantime.

Two limits remain. If a caller wraps the save in an outer scope of its own and that one is abandoned later, the inner Dispose has already returned normally and the entries stay; covering that would mean listening for the end of the ambient transaction, which is a larger step. The reservation's own ID is also left as it is. Whether the base Insert assigns one still has to be checked, but a kept ID does not point at a related row that was rolled back, so it is a different question from this one.

For callers the surface does not move. Insert and Update keep their signatures, and HostReservationExWsrUsageManager, which derives from this class for its own reservation type, keeps compiling as it is. The one visible difference is that after a failed save the reservation has no pool, NIC or storage entry that it did not have before the call. The opening comment of the file describes the save sequence, so it should mention this, and the summary of UpdateFromNames should explain why leftovers are harmful.

Tests should force a failure in the base save and check that ResourcePool is null, ResourcePoolID is Guid.Empty and both lists are empty again, for Insert and for Update. One case should fail in the NIC insert, after the pool is attached, and one should let the commit itself fail in Dispose. A retry with a changed NetworkName should store the new name. A failing save with a pool and NIC supplied by the caller should keep both, and a successful save should still leave the new pool ID on the reservation.

@@ -4,7 +4,9 @@
  * separate DAO calls for each related object, so every row costs several more queries. Insert and
  * Update first read the NICs and storage reservations as they are stored. Inside one transaction
  * scope they then create any pool, NIC or storage entries implied by the name fields, save the
- * reservation, reconcile both lists against those originals and save the properties.
+ * reservation, reconcile both lists against those originals and save the properties. If the save
+ * does not commit, the entries created from the name fields are also taken off the reservation
+ * object, so that the same object can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
             List<HostNic> originalHostNics = DaoFactory.GetHostNicDao().EnumerateByReservation(hostReservationEx.ID);
             List<StorageReservation> originalStorageReservations = DaoFactory.GetStorageReservationDao().EnumerateByReservation(hostReservationEx.ID);
 
+            // The rollback does not reach the reservation object, so what UpdateFromNames puts on
+            // it is recorded here and taken off again if the save does not commit.
+            NameAdditions additions = new NameAdditions(hostReservationEx);
+            bool completed = false;
+
             // Disposing the scope without reaching Complete aborts it, so if any step below
             // throws, none of the work done inside the scope is committed.
             TransactionScope transaction = TransactionScopeFactory.Create();
@@ -74,7 +81,7 @@
                 // Must run before the base save so that a resource pool ID it creates is in the
                 // saved parameters and the NIC and storage entries it adds are part of the
                 // reconcile.
-                UpdateFromNames(hostReservationEx);
+                UpdateFromNames(hostReservationEx, additions);
                 base.Insert(hostReservationEx);
 
                 // Reconciles against the ID as it stands after the base save, comparing the
@@ -89,13 +96,11 @@
 
                 // Complete is reached only if every earlier step returned normally.
                 transaction.Complete();
+                completed = true;
             }
             finally
             {
-                if (transaction != null)
-                {
-                    transaction.Dispose();
-                }
+                EndSave(transaction, completed, additions);
             }
         }
 
@@ -107,10 +112,13 @@
             List<HostNic> originalHostNics = DaoFactory.GetHostNicDao().EnumerateByReservation(hostReservationEx.ID);
             List<StorageReservation> originalStorageReservations = DaoFactory.GetStorageReservationDao().EnumerateByReservation(hostReservationEx.ID);
 
+            NameAdditions additions = new NameAdditions(hostReservationEx);
+            bool completed = false;
+
             TransactionScope transaction = TransactionScopeFactory.Create();
             try
             {
-                UpdateFromNames(hostReservationEx);
+                UpdateFromNames(hostReservationEx, additions);
                 base.Update(hostReservationEx);
 
                 DaoFactory.GetHostNicDao().ReconcileReservationHostNics(
@@ -122,20 +130,47 @@
                 UpdateProperties(hostReservationEx);
 
                 transaction.Complete();
+                completed = true;
             }
             finally
             {
+                EndSave(transaction, completed, additions);
+            }
+        }
+
+        /// <summary>
+        /// Closes the transaction scope of a save, and takes the entries created from the name
+        /// fields off the reservation unless the scope was completed and disposed without an error.
+        /// </summary>
+        private static void EndSave(TransactionScope transaction, bool completed, NameAdditions additions)
+        {
+            bool committed = false;
+            try
+            {
                 if (transaction != null)
                 {
                     transaction.Dispose();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Updates the reservation and create any new objects need (resource pool, storage reservation)
-        /// </summary>
-        private void UpdateFromNames(HostReservationEx res)
+
+                committed = completed;
+            }
+            finally
+            {
+                // Dispose itself throws when a completed transaction fails to commit, so this
+                // has to run on that path too.
+                if (!committed)
+                {
+                    additions.Undo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the reservation and create any new objects need (resource pool, NIC, storage reservation).
+        /// Each is created only when its name is given and the reservation has none yet, so an entry
+        /// left over from a failed save would keep the next save from creating it.
+        /// </summary>
+        private void UpdateFromNames(HostReservationEx res, NameAdditions additions)
         {
 
             // A pool is created only when a name is given and neither a pool object nor a pool ID
@@ -148,8 +183,7 @@
                 // The pool ID is copied after Insert, so the reservation picks up whatever ID
                 // Insert leaves on the pool.
                 DaoFactory.GetResourcePoolDao().Insert(pool);
-                res.ResourcePool = pool;
-                res.ResourcePoolID = pool.ID;
+                additions.AddPool(pool);
 
             }
 
@@ -162,7 +196,7 @@
                 nic.Name = nic.NetworkName = nic.UniqueID = res.NetworkName;
                 nic.HostID = res.HostID;
                 DaoFactory.GetHostNicDao().Insert(nic);
-                res.HostNics.Add(nic);
+                additions.AddNic(nic);
             }
 
             // As with the NIC, a storage path is turned into a storage reservation only when the
@@ -185,9 +219,69 @@
 
                 // The new storage reservation is not inserted here; it is only added to the list,
                 // which the reconcile step in Insert or Update then persists.
-                res.StoragePaths.Add(resStorage);
-            }
-
+                additions.AddStorage(resStorage);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the entries created by one save on the reservation and remembers them, so that
+        /// they can be taken off again when that save does not commit.
+        /// </summary>
+        private class NameAdditions
+        {
+            private readonly HostReservationEx reservation;
+            private ResourcePool addedPool;
+            private HostNic addedNic;
+            private StorageReservation addedStorage;
+
+            public NameAdditions(HostReservationEx reservation)
+            {
+                this.reservation = reservation;
+            }
+
+            public void AddPool(ResourcePool pool)
+            {
+                addedPool = pool;
+                reservation.ResourcePool = pool;
+                reservation.ResourcePoolID = pool.ID;
+            }
+
+            public void AddNic(HostNic nic)
+            {
+                addedNic = nic;
+                reservation.HostNics.Add(nic);
+            }
+
+            public void AddStorage(StorageReservation storage)
+            {
+                addedStorage = storage;
+                reservation.StoragePaths.Add(storage);
+            }
+
+            /// <summary>
+            /// Takes off only what was added here; entries supplied by the caller are kept.
+            /// </summary>
+            public void Undo()
+            {
+                // A pool is added only when both members are unset, so that is the state to
+                // return to.
+                if (addedPool != null)
+                {
+                    reservation.ResourcePool = null;
+                    reservation.ResourcePoolID = Guid.Empty;
+                }
+
+                if (addedNic != null)
+                {
+                    reservation.HostNics.Remove(addedNic);
+                }
+
+                if (addedStorage != null)
+                {
+                    reservation.StoragePaths.Remove(addedStorage);
+                }
+            }
         }
     }
 }
